A search for maintenance requests can be narrowed to one status and one priority at most. Someone who wants the requests in either of two statuses, or all but the lowest priority, has to search several times and join the lists by hand. Let a search carry any number of statuses and priorities, and return the requests that match any chosen status and any chosen priority, along with all other filters. No request should repeat because a value was chosen twice. Results may come grouped by status, then priority. Searches that use only today's single filters must behave as now.

GetMaintenanceRequestsBy hands the search to the data class in one call, and the last two arguments are search.Status and search.Priority. Both are nullable enums on the Search class, so each has only two forms: unset, or exactly one value. There is no way to say "this status or that one", and that is the whole of the gap.

The need is an ordinary one for a list of work requests. People look at what is still in progress, which tends to span more than one status, or at everything urgent, which tends to span more than one priority. Today the caller has to run the search once per value and stitch the lists together, or leave the filter unset and read past the rows that do not belong.

The most direct cure would be for the data method to accept collections and build one query from them. That method belongs to another class, and its parameters are positional, so widening two of them would touch every caller it has. The facade can meet the need with the method as it stands: it runs the call once per combination of status and priority and joins the results.

Another way would be to leave both filters unset and drop the unwanted rows in memory. I reject it for two reasons. It fetches everything the other filters allow, only to throw part of it away, and it makes the facade read the status and priority of each request, which nothing in this method does now. Repeating the call keeps the matching rule in the data layer, where it already lives.

I keep Status and Priority as they are and add AnyOfStatuses and AnyOfPriorities beside them. Changing the type of the existing properties would break whoever assigns a single value. The new ones are settable and may stay null, like most of the other filters on Search, so a caller that has never heard of them leaves them unset without doing anything.

What should happen when both the single value and the list are set needs a decision. I treat the single value as one more choice, so it widens the list. The alternative, letting the list win, would make a filter that the caller has set vanish without a word. Intersecting the two could produce an empty result that is hard to explain. With a union, every value the caller names is searched for.

CollectFilterValues does that for either enum. It starts with the single value if there is one, then adds each listed value not already present. If nothing was chosen it returns a list holding one null, which is the value the data method receives today for an unset filter. That last step matters: an empty list would make the loops run zero times and return nothing, where an unset filter should restrict nothing.

Skipping values already collected is not just tidiness. If a caller sets Status to a value and also includes that value in AnyOfStatuses, a plain loop would ask for it twice and every matching request would appear twice. Once the values are distinct, the combinations do not overlap, since a request presumably holds one status and one priority at a time. A request whose status changes between two of the calls could still be seen twice or missed; I accept that for a list screen.

Take a search with Status set to some value A, Priority unset and neither list assigned. The present lines make one call with A and null. The new lines collect A as the only status and null as the only priority, see one of each, and return the result of that same single call directly. The returned list is the very object the data class gave, not a copy, so its order and its concrete type are unaffected.

Now take a caller that wants statuses A and B with priorities P and Q. At present it can set only one of each, so one search covers a quarter of what is wanted. With AnyOfStatuses holding A and B, and AnyOfPriorities holding P and Q, the new code makes four calls, in the order A with P, A with Q, B with P, B with Q, and returns one list. If Status is also A, there are still four calls, because A is collected once.

The order of a joined result deserves plain words. Inside each combination the rows keep the order the data method returns, but the list as a whole is grouped by status and then by priority, in the order chosen, with the single value first. Sorting the whole would mean picking a key here and guessing at the one the data layer uses. I say so in the property comments, so that a caller who needs one overall order knows to sort.

The cost is the product of the two counts. Three statuses and three priorities mean nine calls, which is tolerable for a search a person starts, since both enums are probably short. If it ever hurts, the data method is the place to improve, and the facade's contract would not have to change.

I keep a single public method under the existing name. The request list form calls it with one Search object that it holds on to, and the name is also registered as a string for that form, probably to be looked up at run time. A second public overload could make such a lookup ambiguous, so the single-pair call goes into a private method with a name of its own. Because the form reuses its Search, a list assigned there stays in force until it is replaced or set to null, just like any other filter. The note at the top of the file needs a word too, since it speaks of one new object per call.

A test should pin down four things: a search without lists makes exactly one data call with the single values as given; two statuses and an unset priority return the rows of both statuses; a value named both singly and in the list yields no repeated rows; and an empty list behaves like an unset one. It still has to be checked that the data method returns an empty list rather than null when nothing matches, because joining relies on that, whereas the single-call path simply passes the result on.

@@ -1,8 +1,10 @@
 /*
  * Facade over maintenance requests. It covers searching, loading, creating, saving and deleting
  * requests, stepping through them by number within a request property, and copying contract data
- * into a request. Each method builds a new business or data object per call and forwards its
- * arguments, so no state is kept. It also exposes loading a job by id through the job data class
+ * into a request. Each method builds new business or data objects per call and forwards its
+ * arguments, so no state is kept. A search that names several statuses or priorities queries the
+ * data class once per combination and joins the results; every other method makes a single call.
+ * It also exposes loading a job by id through the job data class
  * and deleting a job through the job business class. The two Delete overloads are told apart only
  * by the argument's static type.
  */
@@ -24,10 +26,43 @@
     {
         #region Get MaintenanceRequest
         /// <summary>
+        /// Finds the requests that match all filters of the search. When several statuses or
+        /// priorities are chosen, a request needs to match only one of each. The data method takes
+        /// one status and one priority, so it runs once for every combination.
+        /// </summary>
+        public IList<MaintenanceRequestVO> GetMaintenanceRequestsBy(MaintenanceRequestFDM.Search search)
+        {
+            IList<MaintenanceContractVO.Statuses?> statuses =
+                CollectFilterValues(search.Status, search.AnyOfStatuses);
+            IList<MaintenanceRequestVO.Priorities?> priorities =
+                CollectFilterValues(search.Priority, search.AnyOfPriorities);
+
+            // A single combination keeps the list exactly as the data class returns it.
+            if (statuses.Count == 1 && priorities.Count == 1)
+            {
+                return FindByStatusAndPriority(search, statuses[0], priorities[0]);
+            }
+
+            List<MaintenanceRequestVO> maintenanceRequests = new List<MaintenanceRequestVO>();
+            foreach (MaintenanceContractVO.Statuses? status in statuses)
+            {
+                foreach (MaintenanceRequestVO.Priorities? priority in priorities)
+                {
+                    maintenanceRequests.AddRange(FindByStatusAndPriority(search, status, priority));
+                }
+            }
+            return maintenanceRequests;
+        }
+
+        /// <summary>
         /// Arguments are positional: From, To, Branch and Code come from the base search class, and
-        /// the remaining filters must stay in the data method's parameter order.
-        /// </summary>
-        public IList<MaintenanceRequestVO> GetMaintenanceRequestsBy(MaintenanceRequestFDM.Search search)
+        /// the remaining filters must stay in the data method's parameter order. Status and
+        /// priority are passed in, so the ones held by the search are not read here.
+        /// </summary>
+        private IList<MaintenanceRequestVO> FindByStatusAndPriority(
+            MaintenanceRequestFDM.Search search,
+            MaintenanceContractVO.Statuses? status,
+            MaintenanceRequestVO.Priorities? priority)
         {
             return new MaintenanceRequestDAO().GetMaintenanceRequestsBy(
                 search.From,
@@ -45,8 +80,8 @@
                 search.RentalKind,
                 search.Representative,
                 search.MaintenanceRequestProperty,
-                search.Status,
-                search.Priority);
+                status,
+                priority);
         }
 
        
@@ -57,6 +92,37 @@
         public MaintenanceRequestVO GetMaintenanceRequestById(Guid maintenanceRequestId)
         {
             return new MaintenanceRequestBE().GetMaintenanceRequestById(maintenanceRequestId);
+        }
+        #endregion
+
+        #region Collect Filter Values
+        /// <summary>
+        /// Joins the single value of a filter with its list of values, each value once and the
+        /// single one first. When nothing is chosen the result holds one null, which the data
+        /// method takes as an unset filter.
+        /// </summary>
+        private static IList<T?> CollectFilterValues<T>(T? single, IEnumerable<T> several) where T : struct
+        {
+            List<T?> values = new List<T?>();
+            if (single.HasValue)
+            {
+                values.Add(single);
+            }
+            if (several != null)
+            {
+                foreach (T value in several)
+                {
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            if (values.Count == 0)
+            {
+                values.Add(null);
+            }
+            return values;
         }
         #endregion
 
@@ -149,7 +215,8 @@
         #region Search
         /// <summary>
         /// Filter values for GetMaintenanceRequestsBy; Status and Priority are nullable enums, so
-        /// either can be left unset.
+        /// either can be left unset. AnyOfStatuses and AnyOfPriorities widen them to several
+        /// values; null or an empty list adds nothing.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -170,6 +237,18 @@
             public LeaseVO.DateSearch DateSearch { get; set; }
             public MaintenanceContractVO.Statuses? Status { get; set; }
             public MaintenanceRequestVO.Priorities? Priority { get; set; }
+
+            /// <summary>
+            /// Statuses to accept in addition to Status. With more than one value the result is
+            /// grouped by status, in the order chosen, and is not sorted as a whole.
+            /// </summary>
+            public IList<MaintenanceContractVO.Statuses> AnyOfStatuses { get; set; }
+
+            /// <summary>
+            /// Priorities to accept in addition to Priority. With more than one value the result is
+            /// grouped by priority within each status, in the order chosen.
+            /// </summary>
+            public IList<MaintenanceRequestVO.Priorities> AnyOfPriorities { get; set; }
            
         }
 
